Setting up a grid scene for a test means passing the width, height, start, goal and a hand-built array of unreachable tile positions as seven separate arguments. A wall becomes a list of coordinate pairs that are hard to read and easy to get wrong, while the expected result is already checked as a picture. I want a scene to be loadable from a picture in the same letters that drawing produces: G start, R goal, B unreachable, '.' other, top row first. A malformed picture should fail with a clear message. The existing seven-argument loader must keep working unchanged.

Today `Load` takes `width`, `height`, `startX`, `startY`, `targetX`, `targetY` and a `TilePosition[]`, and sets each one on the `TileGrid` through reflection. `Draw` goes the other way and renders the finished grid as text, top row first, one letter per tile. The tests already use both. One builds a 7×5 grid with start (1,2), goal (5,2) and a wall at (3,1), (3,2), (3,3), and another maps tuples into `TilePosition`s. Reading those calls, you have to picture the layout in your head, and a swapped x and y silently moves a wall. The output side is already a picture, so the input side should be one too.

I'll add a `Load` overload that takes a single string. It does not clash with the seven-argument form. Both the program and the tests call that form with all seven arguments, so nothing about them changes. The new overload parses the picture and then delegates to the existing `Load`, so the prefab, tile size and reflection setup stay in one place. I considered giving `Draw` a way to read the size from the grid's fields instead, but that does not fix the readability of setting up a scene, which is the real awkwardness.

Parsing follows `Draw`'s conventions exactly. Rows are separated by '\n', and a trailing '\n' is trimmed, because `Draw` always ends every row with one. I also strip '\r', so a verbatim string literal written with Windows line endings still works. Row index `row` maps to `y = height - 1 - row`, the inverse of `Draw`'s loop from `height - 1` down to 0. 'G' sets the start, 'R' sets the goal, 'B' adds an unreachable tile, and '.' is an ordinary tile. 'Y' is a path tile, which is a result rather than an input, so I load it as an ordinary tile. That way the output of `Draw` loads back into the same scene.

Errors need care, because a bad picture would otherwise produce a grid that is quietly wrong. A row whose length differs from the first row's throws an `ArgumentException` naming the row and both widths. An unknown letter throws with its (x, y) position. A second G or R throws through a small `Place` helper. That helper uses -1 as "not yet set", which is safe because real coordinates are never negative. A picture with no G or no R also throws, since the scene cannot start without them. An empty string therefore fails with the missing-G message rather than building a 0-wide grid. `ArgumentException` needs `using System;`, and collecting the walls needs `System.Collections.Generic`, so both imports come in.

As an example, "G.B.R\n" gives height 1, width 5, start (0,0), goal (4,0) and one unreachable tile at (2,0). Calling the old overload as `Load(5, 1, 0, 0, 4, 0, new[] { new TilePosition(2, 0) })` sets exactly the same fields.

The existing 7×5 test scene becomes five lines: ".......", "...B...", ".G.B.R.", "...B...", ".......". The middle row is `row` 2, so y = 5 - 1 - 2 = 2, which puts G at (1,2) and R at (5,2). The B column covers rows 1 to 3, which is y = 3, 2 and 1 at x = 3. That is exactly the array the test passes by hand today.

The comment above `Draw` should say that `Load` reads the same letters, so the two stay described as a pair. A test should pin down three things. First, that the picture loader and the seven-argument loader produce identical `Draw` output for the same scene. Second, that feeding `Draw`'s output for an unsolved grid back in yields the same start, goal and walls. Third, that ragged rows, unknown letters, two Gs and a missing R each throw. Existing behaviour of `Load`, `StartAndGo` and `Draw` stays as it is.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using JalnoRix.Test;
@@ -26,9 +28,54 @@
         return grid;
     }
 
+    // The same scene from a picture in Draw's letters, top row first, one line a row:
+    // G start, R goal, B unreachable, . other. Y loads as other, so Draw's output loads back.
+    public static TileGrid Load(string picture)
+    {
+        var rows = picture.Replace("\r", "").TrimEnd('\n').Split('\n');
+        int height = rows.Length;
+        int width = rows[0].Length;
+        int startX = -1, startY = -1, targetX = -1, targetY = -1;
+        var unreachableTiles = new List<TilePosition>();
+        for (int row = 0; row < height; row++)
+        {
+            if (rows[row].Length != width)
+            {
+                throw new ArgumentException("Row " + row + " is " + rows[row].Length + " tiles wide, not " + width + ".", nameof(picture));
+            }
+            int y = height - 1 - row;
+            for (int x = 0; x < width; x++)
+            {
+                switch (rows[row][x])
+                {
+                    case 'G': Place(ref startX, ref startY, x, y, 'G'); break;
+                    case 'R': Place(ref targetX, ref targetY, x, y, 'R'); break;
+                    case 'B': unreachableTiles.Add(new TilePosition(x, y)); break;
+                    case '.': case 'Y': break;
+                    default: throw new ArgumentException("Unknown letter '" + rows[row][x] + "' at (" + x + ", " + y + ").", nameof(picture));
+                }
+            }
+        }
+        if (startX < 0 || targetX < 0)
+        {
+            throw new ArgumentException("The picture needs one G and one R.", nameof(picture));
+        }
+        return Load(width, height, startX, startY, targetX, targetY, unreachableTiles.ToArray());
+    }
+
     static void Set(TileGrid grid, string field, object value)
     {
         typeof(TileGrid).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(grid, value);
+    }
+
+    static void Place(ref int x, ref int y, int atX, int atY, char letter)
+    {
+        if (x >= 0)
+        {
+            throw new ArgumentException("The picture has more than one " + letter + ".", "picture");
+        }
+        x = atX;
+        y = atY;
     }
 
     // Start, then a frame in which the "Go" button is pressed.
@@ -40,6 +87,7 @@
     }
 
     // The grid, top row first, a letter a tile by its colour: G start, R goal, Y path, B unreachable, . other.
+    // Load(string) reads the same letters.
     public static string Draw(TileGrid grid, int width, int height)
     {
         var letters = new char[height, width];
